The TepesNuke barrage is hard to read and unevenly spread. Each drop lands at a random point across the whole target area, so several can pile onto one spot while other parts of the screen stay empty. The drop marker is meant to fade in but appears abruptly, and nothing in it tells the player when the smashable starts to fall. Spread one barrage over the whole width, with back-to-back drops well apart. Make the marker fade in and visibly count down to the fall. Keep the timing, drop count, blocked-ground behaviour and spawned objects as they are.

The barrage has two jobs: threaten the whole visible area, and give the player a fair chance to get out from under each drop. At present it does neither reliably. Both causes are local to this code, one in how a drop point is chosen and one in how the marker is drawn.

On placement, each drop tick makes up to ten random tries between tLoc1.X and tLoc2.X, and the first point free of collision gets a drop. Every tick draws from the full range and knows nothing about the ticks before it. With one tick every third of a second between frames 9 and 6, a barrage has about nine drops. If the random points are even and the ground is open, any given ninth of the width is missed entirely with a chance of (8/9)^9, roughly 35%. Bunching and empty stretches are therefore the normal result.

On the marker, the fade-in tests p.frame > (5-0.5f), but a drop starts with p.frame = 3 and only counts down. The condition asks for a value above 4.5 and can never hold, so alpha is 1 from the first draw. The branch looks written for a five second life. The fade-out at the other end, below 0.5, does work.

The marker also carries no timing. The smashable spawns when the frame crosses 2, but the two pulsing rings run the same cycle before and after that moment. A player who sees a marker cannot tell whether the object is about to fall or is already on its way down.

For the spread, I cut the target area into nine equal slices and give each tick its own. The tick number is already there as (int)(p.frame * 3), which runs from 26 down to 18 during the barrage. Multiplying it by 4 and taking the remainder by 9 visits every slice exactly once, because 4 and 9 share no factor. It also means two consecutive drops are always four or five slices apart, so the barrage jumps across the screen and does not sweep along it.

The obvious alternative is to remember recent drop points and reject new ones that are too close. I decide against that because the catalog builds one TepesNuke object and uses it for the particle type, so a list held in the class would be shared by every nuke alive and would need resetting at the right moments. Deriving the slice from p.frame needs no stored state, and two overlapping nukes cannot disturb each other.

A fixed order would make every barrage identical in outline. I turn the order by the nuke's own p.loc.X, reduced to 0 to 8, so nukes fired from different places start in different slices. The remainder of a negative number is negative in C#, so that case needs a correction: a spawn at -1000 gives -1, which becomes 8. Without it, the turn could fall outside 0 to 8.

Take an area from 300 to 2100 and a nuke spawned at X 1000. Today the ticks numbered 26, 25 and 24 can each land anywhere from 300 to 2100, including all three in the same 200 units. With slices, each one is 200 wide and the turn is 1. Tick 26 gets slice 6, which is 1500 to 1700; tick 25 gets slice 2, which is 700 to 900; tick 24 gets slice 7, which is 1700 to 1900. With a still camera there are at least three full slices between one drop and the next.

Narrowing the range raises the chance that a tick finds only blocked ground, for instance when a slice lies mostly over a wall. Fewer drops near walls would be a quiet change in difficulty. So a tick tries ten points in its slice, and if all fail it makes the same ten tries over the whole area that it makes now. A tick is then no less likely to place something than before, and it can still place nothing. The cost is at most twenty collision tests in one update, and only on a drop tick.

A few boundaries deserve a check. If the frame ever lands on exactly 9 in a tick, the tick number is 27, which has the same remainder as 18 and so still names a valid slice. A long update that skips a tick loses that slice, just as it loses that drop today. The slices follow the view at the time of each tick, so a moving camera shifts them, which suits a barrage aimed at what is on screen. The floor of 300 on the left edge still applies, because the slices are cut after it.

For the marker, I name the drop's life, its spawn moment and its fade time once, and let Init, the spawn check and the drawing share them. The broken fade came from a life written in two places that did not agree, so correcting only the 5 would leave the same trap. The spawn still happens as the frame crosses 2.

The countdown is a third ring shown only while the frame is above 2. It starts at four times the smallest pulse scale and closes to exactly that scale as the smashable spawns, then goes out. I considered speeding up the pulse instead, but that needs a time-dependent phase and is harder to read at a glance than a ring that closes. At frame 2.9 the present code draws the pulse with alpha 1 and no countdown. The new code gives alpha 0.2 and a closing ring at scale 4.625. At 2.5 alpha has reached 1 and the ring is at 3.125. At 1.5 both versions draw only the two pulsing rings at the same scale and brightness.

The three rings share one draw call, so I move it into a small helper that keeps the 800 offset and the sprite number in one spot. The drop is still added with the same arguments and owner, so nothing extra has to travel between machines; each one can draw the countdown from the drop's own frame. The number of random draws per tick does change, as a blocked slice can use twenty. That matters only if some other code depends on a matching random sequence, which I think unlikely but which still has to be checked.

A test should pin down that ticks 26 to 18 give nine different slices for several spawn positions, negative ones included, and that neighbouring ticks are four or five slices apart. It should also cover a fully blocked slice that falls back to the whole area, and a fully blocked area that places nothing. For the marker, the points worth holding are alpha near 0 at frame 3, alpha 1 at 2.5, no closing ring at or below 2, and an unchanged fade-out, such as 0.5 at frame 0.25.

@@ -2,8 +2,10 @@
  * Runs a timed barrage that drops heavy smashables across the visible area. TepesNuke lives ten
  * seconds. While frame is between 7 and 9 it fires a screen burst and a quake on every update.
  * Between frames 9 and 6 it places up to one TepesNukeDrop on open ground every third of a second.
- * Each drop shows a pulsing marker, spawns a falling smashable one second in, and removes itself
- * after three seconds.
+ * The drops are spread over the area: each one aims at its own slice of the width, and drops that
+ * follow each other aim at slices far apart.
+ * Each drop fades in a pulsing marker with a ring that closes in on it, spawns a falling smashable
+ * one second in, when the ring has closed, and removes itself after three seconds.
  */
 using Microsoft.Xna.Framework;
 using CharlieWin.draw;
@@ -15,6 +17,14 @@
 {
     public class TepesNuke:BaseParticle
     {
+        // The target area is cut into this many slices, one for each drop tick of a barrage.
+        const int DROP_SLICES = 9;
+        // Shares no factor with DROP_SLICES, so stepping by it visits every slice once. Drops that
+        // follow each other are always four or five slices apart.
+        const int SLICE_STRIDE = 4;
+        // Random points tested in one range before giving up on it.
+        const int DROP_TRIES = 10;
+
         public override void Init(Particle p, Vector3 loc, Vector3 traj, float size, float rotation, int flags, int owner)
         {
             p.frame = 10;
@@ -55,17 +65,13 @@
                     tLoc2.X += 400;
                     if (tLoc1.X < 300) tLoc1.X = 300;
                     
-                    // Makes up to ten random tries. The first point free of collision gets a drop
-                    // at ground height, so a tick may place nothing.
-                    for (int a = 0; a < 10; a++)
+                    // Each tick aims at its own slice of the area. If no open ground turns up there,
+                    // the whole area is tried, so a tick places nothing only when both fail.
+                    float sliceWidth = (tLoc2.X - tLoc1.X) / DROP_SLICES;
+                    float sliceLeft = tLoc1.X + sliceWidth * GetDropSlice(p);
+                    if (!TryPlaceDrop(p, sliceLeft, sliceLeft + sliceWidth, tLoc1.Y, tLoc2.Y))
                     {
-                        Vector3 testLoc = Rand.GetRandomVec3(tLoc1.X, tLoc2.X, tLoc1.Y, tLoc2.Y, 0, 0);
-                        if (!Game1.Map().TestCol(testLoc))
-                        {
-                            testLoc.Z = Game1.Map().GetGround(testLoc);
-                            Game1.pMan.AddParticle(ParticleCatalog.TEPES_NUKE_DROP, testLoc, new Vector3(), 0, 0, 0, p.owner);
-                            break;
-                        }
+                        TryPlaceDrop(p, tLoc1.X, tLoc2.X, tLoc1.Y, tLoc2.Y);
                     }
                 }
             }
@@ -75,6 +81,38 @@
                 p.exists = false;
             }
         }
+        // Picks the slice for the current drop tick, counted from the left edge. The ticks of one
+        // barrage are numbered 26 down to 18, so each gets a different slice.
+        int GetDropSlice(Particle p)
+        {
+            int tick = (int)(p.frame * 3);
+
+            // The spawn point turns the order, so nukes fired from different places start in
+            // different slices. The remainder is negative left of zero and has to be wrapped.
+            int turn = (int)p.loc.X % DROP_SLICES;
+            if (turn < 0) turn += DROP_SLICES;
+
+            return (tick * SLICE_STRIDE + turn) % DROP_SLICES;
+        }
+
+        // Tests random points in the given range. The first one free of collision gets a drop at
+        // ground height. Returns false when every try was blocked.
+        bool TryPlaceDrop(Particle p, float left, float right, float top, float bottom)
+        {
+            for (int a = 0; a < DROP_TRIES; a++)
+            {
+                Vector3 testLoc = Rand.GetRandomVec3(left, right, top, bottom, 0, 0);
+                if (!Game1.Map().TestCol(testLoc))
+                {
+                    testLoc.Z = Game1.Map().GetGround(testLoc);
+                    Game1.pMan.AddParticle(ParticleCatalog.TEPES_NUKE_DROP, testLoc, new Vector3(), 0, 0, 0, p.owner);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void Draw(Particle p, float brite)
         {
             base.Draw(p, brite);
@@ -82,9 +120,18 @@
     }
     public class TepesNukeDrop : BaseParticle
     {
+        // Starting frame value, which is the life of a drop in seconds.
+        const float LIFE = 3f;
+        // The smashable spawns when frame falls to this value. The time before it is the warning.
+        const float SPAWN_FRAME = 2f;
+        // Seconds the marker takes to fade in, and again to fade out.
+        const float FADE_TIME = 0.5f;
+        // How much wider than its closed size the warning ring starts. 3 means four times as wide.
+        const float WARN_GROWTH = 3f;
+
         public override void Init(Particle p, Vector3 loc, Vector3 traj, float size, float rotation, int flags, int owner)
         {
-            p.frame = 3;
+            p.frame = LIFE;
             p.loc = loc;
             p.traj = new Vector3();
             p.owner = owner;
@@ -109,7 +156,7 @@
 
 
 
-            if (lastFrame > 2 && p.frame <= 2)
+            if (lastFrame > SPAWN_FRAME && p.frame <= SPAWN_FRAME)
             {
                 // If more than ten smashables of def 5 or 53 exist, each one that is not thrown
                 // has a 25% chance of being destroyed before the new one arrives.
@@ -167,14 +214,23 @@
         public override void Draw(Particle p, float brite)
         {
             float alpha = 1;
-            if (p.frame > (5-0.5f))
-            {
-                alpha = (5-p.frame) * 2;
+            // Fades in over the first half second. For example, frame 2.75 gives alpha 0.5.
+            if (p.frame > LIFE - FADE_TIME)
+            {
+                alpha = (LIFE - p.frame) / FADE_TIME;
             }
             // Fades out over the last half second. For example, frame 0.25 gives alpha 0.5.
-            if (p.frame < 0.5f)
-            {
-                alpha = p.frame * 2;
+            if (p.frame < FADE_TIME)
+            {
+                alpha = p.frame / FADE_TIME;
+            }
+
+            // Counts down to the spawn with a ring that closes from scale 5 to 1.25, the smallest
+            // scale of the pulse. It goes out when the smashable starts to fall.
+            if (p.frame > SPAWN_FRAME)
+            {
+                float warn = (p.frame - SPAWN_FRAME) / (LIFE - SPAWN_FRAME);
+                DrawRing(p, 1 + warn * WARN_GROWTH, alpha);
             }
 
             // Draws two rings half a cycle apart. Each ring uses the fractional part of frame,
@@ -199,10 +255,16 @@
                 }
                 cFade *= alpha;
 
-                Game1.drawMgr.GetSpritesTexture().Draw(ScrollManager.GetScreenLoc(p.loc +new Vector3(0,800,0), 0), 145, new Vector2(1,1)*ScrollManager.cannedDepth[0]*(1+cFrame)*1.25f, 0, 1*cFade, 1*cFade, 1*cFade);
+                DrawRing(p, 1 + cFrame, cFade);
             }
 
             base.Draw(p, brite);
+        }
+
+        // Draws one marker ring at the spawn point. A scale of 1 is the smallest size of the pulse.
+        void DrawRing(Particle p, float scale, float fade)
+        {
+            Game1.drawMgr.GetSpritesTexture().Draw(ScrollManager.GetScreenLoc(p.loc + new Vector3(0, 800, 0), 0), 145, new Vector2(1, 1) * ScrollManager.cannedDepth[0] * scale * 1.25f, 0, fade, fade, fade);
         }
     }
 }
